When filtering starts, tracked DataGrids have their pending edits committed, but a grid can refuse, for instance when the typed value fails validation. It then stays in edit mode while its items are about to change. Add an opt-in attached property, `CancelRefusedEdit`, settable per grid in XAML, that discards such a refused edit. Grids that do not set it must behave as they do today.

For each live grid, the present code calls `CommitEdit` for the cell and then for the row, and ignores both return values. `CommitEdit` returns false when the grid could not leave edit mode, typically because a validation rule rejected the text or an edit-ending handler vetoed it. In that case the pass simply moves on, and the grid is still editing when the filter is applied. Changing or refreshing a view in the middle of an edit is what this behavior exists to avoid, and a collection view can throw if it is refreshed during an edit transaction.

The right answer to a refused commit depends on the grid. On some screens the user should keep the bad text and correct it; on others a clean filter matters more than a value that could never be stored. That makes it a per-grid choice, so I want a second attached boolean next to `CommitWhenFiltering`, with the same style of accessors and a default of false. Cancelling unconditionally would silently throw away text that stays in the editor today. Returning a success flag from the commit pass would push the decision onto callers, who probably do not know which grid refused. The new property needs no change callback, because it is only read at the moment a commit fails.

The row commit's result is enough to decide on. With the row unit it is true only when both the cell and the row have left edit mode, so a rejected cell shows up there as well. A grid with nothing being edited returns true and is left alone. When the result is false and the option is set, I cancel the cell and then the row, mirroring the commit order.

Take a numeric column holding 12 where the user has typed "12x". Today both commits return false, the results are dropped and the cell stays in its editor with "12x". With the option on, the row commit gives false, the edit is cancelled and the cell shows 12 again. With the option off, the outcome is the same as now. If the user typed "15" instead, the commit succeeds and 15 is kept whatever the option says.

Two limits deserve care. A handler that vetoes every edit ending can veto the cancel too, and that grid then remains in edit mode. When a row-level rule refuses the commit, the cell value has already reached the item, so undoing it probably relies on the item implementing `IEditableObject`; that should be checked for the row types in use. Setting the option without `CommitWhenFiltering` has no effect, and the property's comment should say so. Tests should pin down a refused edit with the option on and off, a valid edit with it on, and an idle grid.

@@ -24,6 +24,18 @@
                 new PropertyMetadata(false, OnCommitWhenFilteringChanged));
 
         /// <summary>
+        /// When true, an edit that the DataGrid refuses to commit (e.g. because validation fails) is cancelled,
+        /// so the grid is not left in edit mode while the filter is applied.
+        /// Only has an effect together with CommitWhenFiltering.
+        /// </summary>
+        public static readonly DependencyProperty CancelRefusedEdit =
+            DependencyProperty.RegisterAttached(
+                "CancelRefusedEdit",
+                typeof(bool),
+                typeof(DataGridCommitEditWhenFilteringBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// Weak references let tracked grids be collected; each WeakReference is a distinct object,
         /// so a grid's entry is removed before the property adds it again.
         /// </summary>
@@ -41,6 +53,16 @@
         public static void SetCommitWhenFiltering(DependencyObject depObj, bool value)
         {
             depObj.SetValue(CommitWhenFiltering, value);
+        }
+
+        public static bool GetCancelRefusedEdit(DependencyObject depObj)
+        {
+            return (bool)depObj.GetValue(CancelRefusedEdit);
+        }
+
+        public static void SetCancelRefusedEdit(DependencyObject depObj, bool value)
+        {
+            depObj.SetValue(CancelRefusedEdit, value);
         }
 
         #endregion
@@ -79,7 +101,15 @@
                     // The cell is committed before the row, so the edited value is in the item
                     // before the row commit runs.
                     dg.CommitEdit(DataGridEditingUnit.Cell, true);
-                    dg.CommitEdit(DataGridEditingUnit.Row, true);
+                    bool committed = dg.CommitEdit(DataGridEditingUnit.Row, true);
+
+                    // A refused commit leaves the grid in edit mode; the edit is only discarded
+                    // for grids that ask for it.
+                    if (!committed && GetCancelRefusedEdit(dg))
+                    {
+                        dg.CancelEdit(DataGridEditingUnit.Cell);
+                        dg.CancelEdit(DataGridEditingUnit.Row);
+                    }
                 }
                 else
                 {
